Once the invite list holds the maximum number of players, tapping any further slot does nothing: no sound, no tick, no message. The slot looks exactly like one that can still be picked, so the player cannot tell a full selection from a broken button. While the selection is full, every slot that is not chosen should show its name and money visibly dimmed, and return to normal as soon as a place is free. The strength of the dimming should be adjustable per slot in the inspector. Chosen slots must keep their look, and the tap rules must stay as they are.

The gap is in OnPlayerClick. Its first statement returns when the slot is not chosen and _listIndexInvite.Count has reached PanelnviteController.MAX_INVITE, which the comment there gives as 9. Everything a player would perceive comes after that return: the tap sound, the flip of _isChosen and the call to SwitchState. A refused tap therefore leaves no trace. The rule itself is sound, but nobody looking at the screen can see that it is in force.

SwitchState is the only visual state near this code, and it depends on _isChosen alone: it turns _shadow and _tick on or off. An unchosen slot with eight indices stored and an unchosen slot with nine stored look identical, although the first accepts a tap and the second ignores it. What is missing is a third look, unchosen and currently unavailable, driven by the same condition that refuses the tap. I want that condition to exist once, so it moves into a private property, IsLocked, which both the click handler and the dimming read. If the cap rule ever changes, the look and the behaviour then change together.

The obvious home for the dimming would be SwitchState, since it already refreshes the slot's look, but that is wrong for two reasons. First, a slot becomes locked because of a tap on some other slot, and SwitchState on this one is not called then. Second, even on the tapped slot the timing is off: the list only changes when the controller records the message that the tap broadcasts, and SwitchState runs before that. Unchoosing one of nine would see _isChosen already false and the count still at nine, and would dim a slot that is about to be free.

Listening for the invite message in every slot is another route, but it depends on whether the slot or the controller hears the message first, and I would have to check that ordering elsewhere. Reading the list avoids the question. The comment above _listIndexInvite says its Count follows the adds and removes made by PanelnviteController, so the number is already at hand. I read it in LateUpdate, which Unity runs after the Update calls of the frame. Taps are normally dispatched during Update, so by then the list should be settled and the dimming appears in the same frame. The cost is one comparison per active slot per frame, and the colours are touched only when the state flips.

For the look itself I fade _username and _money by scaling the alpha of their colours. Both are Text references the slot already has, so no prefab needs a new object or component. A CanvasGroup would fade the avatar and icons too, but it would have to be added to each slot and could clash with one that a prefab already uses. The consequence is that the avatar, the coin icon and the Facebook icon keep full strength. That is acceptable, because the name and the money are what a player reads when picking someone.

The strength is a public field, _lockedAlpha, with a default of 0.4, in line with the other public fields on this component. It is a share of the text's normal alpha and not an absolute value, so a label that is designed to be slightly transparent still gets dimmer and never brighter. Setting it to 1 leaves the colours as they are, which gives a designer a way to turn the effect off. Existing prefabs have no stored value for it, so they take the default.

Take nine stored indices and an unchosen slot whose texts have alpha 1. Under the present lines the tap returns at once and the texts stay at alpha 1. Under the new lines the tap still returns at once, because IsLocked is true, but both texts are already at alpha 0.4. When another slot is unchosen and the count drops to eight, IsLocked becomes false and the next LateUpdate puts both colours back. With a money text of alpha 0.8, the dimmed value is 0.32 and the restored one is 0.8 again.

Restoring matters more than fading here, because repeated scaling would make a text vanish step by step. SwitchFade therefore stores the two colours when the dimming starts and writes them back when it ends, and the _isFaded flag ensures it runs only on a change. I take the colours at that moment and not at start-up, so a tint applied before the lock survives. A tint that other code sets while the slot is dimmed would be lost on release; I know of nothing that does this, but it is worth checking.

If a slot object is given another player while the list is full, which probably happens when the list scrolls, the next LateUpdate compares the new _isChosen with _isFaded and corrects the look either way. A chosen slot is never locked, so it stays bright and can still be unchosen at the cap. Callers notice nothing in the interface: InviteCellUI keeps its list of these slots, and the existing test that reads _username.text and calls OnPlayerClick gets the same text and the same tap result.

A test should fill the list to nine, let a frame pass, and check that an unchosen slot has both alphas scaled while a chosen one is untouched. It should then tap the dimmed slot and confirm that it stays unchosen, free one place, and check that the exact starting colours return. Going through the lock twice would catch any accumulated fading, and a case with eight stored indices would pin the boundary. A run with _lockedAlpha at 1 should show no change of colour at all.

@@ -2,7 +2,8 @@
  * One selectable player slot in the invite list, showing avatar, name, money and a Facebook icon.
  * A tap toggles the chosen state and broadcasts Msg_InvitePlayer with the slot's index and new
  * state, which PanelnviteController.AfterTouchCell records. The cap check reads the same list
- * object that IngameController holds, so it counts selections made from every slot.
+ * object that IngameController holds, so it counts selections made from every slot. While the cap
+ * is reached, a slot that is not chosen is locked: it refuses taps and its name and money are dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public GameObject _shadow;
     public GameObject _tick;
     public GameObject _iconFacebook;
+    /// <summary>
+    /// Share of their normal alpha, from 0 to 1, that the name and money keep while the slot is
+    /// locked. 1 turns the dimming off.
+    /// </summary>
+    public float _lockedAlpha = 0.4f;
 
     /// <summary>
     /// Chosen state, shown through the shadow and tick by SwitchState.
@@ -28,13 +34,58 @@
     /// </summary>
     List<int> _listIndexInvite;
     int _nIndex;
+    /// <summary>
+    /// Whether the dimming is applied now. The two colours are the ones put back when it ends.
+    /// </summary>
+    bool _isFaded;
+    Color _usernameColor;
+    Color _moneyColor;
 
     public int Index { get { return _nIndex; } }
+
+    /// <summary>
+    /// True while this slot cannot be chosen because MAX_INVITE indices are stored already.
+    /// A chosen slot is never locked, so it can always be unchosen.
+    /// </summary>
+    bool IsLocked
+    {
+        get { return !_isChosen && _listIndexInvite.Count >= PanelnviteController.MAX_INVITE; }
+    }
 
     void Awake()
     {
         _listIndexInvite = IngameController.GetInstance().ListIndexInvite;
         SwitchState();
+    }
+
+    void LateUpdate()
+    {
+        // A tap on any slot can lock or free this one, and the list changes only after the tapped
+        // slot has broadcast, so the state is compared here and not in SwitchState.
+        if (IsLocked != _isFaded) SwitchFade(!_isFaded);
+    }
+
+    void SwitchFade(bool isFaded)
+    {
+        _isFaded = isFaded;
+        if (isFaded)
+        {
+            _usernameColor = _username.color;
+            _moneyColor = _money.color;
+            _username.color = FadeColor(_usernameColor);
+            _money.color = FadeColor(_moneyColor);
+        }
+        else
+        {
+            _username.color = _usernameColor;
+            _money.color = _moneyColor;
+        }
+    }
+
+    Color FadeColor(Color color)
+    {
+        color.a *= _lockedAlpha;
+        return color;
     }
 
 	void SwitchState()
@@ -47,7 +98,7 @@
     {
         // A new selection is refused once MAX_INVITE (9) indices are stored, and no sound or
         // message is sent then. Unchoosing is always allowed.
-        if (!_isChosen && _listIndexInvite.Count >= PanelnviteController.MAX_INVITE) return;
+        if (IsLocked) return;
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
         _isChosen = !_isChosen;
         SwitchState();
